Once SettingType has been read on an OfficeSetting, it keeps returning the same .NET type even after SettingTypeId is changed, so the two can contradict each other. SettingType should always match the current SettingTypeId. That includes throwing the existing "setting type does not exist" error when the new id has no known type, rather than returning the old answer. Otherwise values may be handled as the wrong type.

The SettingType getter only enters its switch while _settingType is null. The first successful read fills that field, and from then on the getter returns it without looking at SettingTypeId again. The comment above the check even says that later changes to the id have no effect on a cached type. So the result depends on whether somebody happened to read the property before the id changed, which is not something a caller can know or should have to care about. It matters because other code uses the id directly: BaseOfficeSettingValue passes SettingTypeId into CreateSetting, so a stale SettingType can disagree with the id that a value is created from.

Take an instance with SettingTypeId set to Boolean. Reading SettingType gives typeof(Boolean). If the id then becomes ListOfString, the present getter still gives typeof(Boolean); with the new check it gives typeof(List<string>). The error path has the same flaw. If the id moves from Integer to a value that has no case, the present getter quietly returns typeof(int), whereas a fresh instance with that id throws InvalidOperationException. After the change both throw, with the same message text.

The cache needs to know which id it belongs to, so I keep that id in _mappedTypeId and run the mapping again whenever it differs from SettingTypeId. Clearing the cache from a setter would also work, but it means giving SettingTypeId an explicit backing field, and that could alter how instances are serialized. Dropping _settingType altogether raises a similar question. I would rather leave both alone and mark the new field NonSerialized, so it adds nothing to serialized data. Making it nullable matters here: on a new or deserialized instance it is null, which never equals a real id, so the first read always maps afresh, even if a stale type came back in _settingType.

Inside the getter, the switch should fill a local variable instead of the field. With the looser condition, _settingType may already hold the type for the previous id when the switch runs, so testing the field for null afterwards would miss an unmapped id. With a local that starts as null, the existing check keeps its meaning. The two fields are assigned only after that check passes, so a failed read leaves the earlier pair consistent, and going back to the earlier id still gives its correct type. The comments about the mapping running once and the cache staying empty become false and need rewording.

A test should read SettingType, change the id and read again, expecting the new type. It should also move from a mapped id to an unmapped one and expect InvalidOperationException on every read, then restore the first id and expect its type back. XML and FilePathSetting should still both give typeof(string), including when switching between them. A serialization round trip followed by a read is worth covering too.

@@ -13,9 +13,16 @@
     public class OfficeSetting
     {
         /// <summary>
-        /// Cache for SettingType, filled on first read from SettingTypeId.
+        /// Cache for SettingType, valid only for the type id held in _mappedTypeId.
         /// </summary>
         private Type _settingType;
+
+        /// <summary>
+        /// The SettingTypeId that _settingType was mapped from. Null until the first successful read,
+        /// and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private OfficeSettingTypeId? _mappedTypeId;
 
         /// <summary>
         /// Identifies the setting.
@@ -84,38 +91,41 @@
         {
             get
             {
-                // The mapping runs once; later changes to SettingTypeId do not change an already
-                // cached type.
-                if (_settingType == null)
+                // The mapping runs again whenever SettingTypeId differs from the id that the cached
+                // type was mapped from.
+                if (_mappedTypeId != SettingTypeId)
                 {
+                    Type mappedType = null;
                     switch (SettingTypeId)
                     {
                         case OfficeSettingTypeId.Boolean:
-                            _settingType = typeof(Boolean);
+                            mappedType = typeof(Boolean);
                             break;
                         case OfficeSettingTypeId.Integer:
-                            _settingType = typeof(int);
+                            mappedType = typeof(int);
                             break;
                         case OfficeSettingTypeId.String:
                         // XML and file path settings are held as plain strings, so they share the
                         // string mapping.
                         case OfficeSettingTypeId.XML:
                         case OfficeSettingTypeId.FilePathSetting:
-                            _settingType = typeof(string);
+                            mappedType = typeof(string);
                             break;
                         case OfficeSettingTypeId.ListOfString:
-                            _settingType = typeof(List<string>);
+                            mappedType = typeof(List<string>);
                             break;
                         case OfficeSettingTypeId.DateTime:
-                            _settingType = typeof(DateTime);
+                            mappedType = typeof(DateTime);
                             break;
                     }
-                    // Any type id without a case above leaves the cache empty and fails here, so
+                    // Any type id without a case above leaves mappedType null and fails here, so
                     // each new type id needs its own case.
-                    if (_settingType == null)
+                    if (mappedType == null)
                     {
                         throw new InvalidOperationException(string.Format("{0} setting type does not exist. Specify what .NET type this corresponds to.", SettingTypeId));
                     }
+                    _settingType = mappedType;
+                    _mappedTypeId = SettingTypeId;
                 }
                 return _settingType;
             }
